Each chef slot is meant to rebuild its name and character preview only when the restaurant changes, but in practice it throws the preview away and re-instantiates it on every refresh. Every equip click and every RefreshAll redraw spawns a fresh character for every slot and resets its expression. The preview should survive refreshes within the same restaurant. The progress counter should still follow the chef's current progress on every refresh. The code that picks the background, icons and select button for the locked, available and equipped states repeats the same assignments three times and should be consolidated.

Refresh guards its expensive part with `_scenario != lastScenarioLoaded`. Inside that block it destroys the old preview, sets the name and progress texts, and instantiates a new character from `GameControl.instance.characterPrefs[chIndex]`. The comment above it says these are rebuilt only on a scenario change, and that the first Refresh builds them because `lastScenarioLoaded` starts at -1. Nothing inside the block ever assigns `lastScenarioLoaded`, though. It stays at -1, the condition is always true, and every Refresh tears down and rebuilds the preview.

This happens often. Click ends with `RefreshAll(GeneralStats.actualScenario.content)`. The game-over screen, the cooking flow and GameControl also call RefreshAll. So a single equip click destroys and re-instantiates one character per slot, and each new character gets `ResetExpression` and a fresh `GetComponent<ChefController>`. Take 4 chefs per restaurant and scenario 2. Slot 1 resolves to chef 2 * 4 + 1 = 9. Three RefreshAll(2) calls in a row instantiate chef 9's prefab three times today. With the fix they instantiate it once, on the first call only, and the other two leave the existing preview alone.

The obvious repair is to record the scenario once the block runs. I set `lastScenarioLoaded = _scenario` at the top of the block, before the destroy and instantiate.

That repair alone exposes a second problem. The progress text `qty` is set inside the same block. Today that is harmless, because the block runs every time, so the text always matches `Progress()` and `MaxProgress()`. Once the guard works, the text would freeze at whatever it was when the scenario was first shown. Suppose chef 9 shows 3/10 and its progress moves to 4/10 while the player stays in scenario 2. The next RefreshAll(2) must still show 4/10.

So the progress line moves out of the guarded block and runs on every Refresh. The name stays inside, because it depends only on which chef the slot shows, and that changes only with the scenario. The preview stays inside as well. It is built with `SetLocked(false)` regardless of the chef's state, so nothing about it depends on per-refresh data. The comment above the guard has to drop progress text from the list of things rebuilt only on a scenario change, and the header comment gets the same correction.

The second half of Refresh sets seven things in three nearly identical branches: background sprite, lock icon, qty visibility, heart icon, select button, selected icon and the notified marker. Reading it, the rule is simple. Locked shows the lock, qty and heart, and hides the rest. Equipped shows only the selected icon. Available shows the select button and shows notified when `ch.NewChef()` is true. I make that rule explicit with a small private `SlotState` enum (Locked, Available, Equipped). A `CurrentState` method holds the two existing tests in their existing order: `ch.Unlocked()` first, then the comparison of `GeneralStats.chefsEquipped.prefs[GameControl.instance.chef.index].content` with `index`. An `ApplyState` method derives each element from the state once. The selected-slot comment moves with the comparison, because it still describes it exactly.

I considered collapsing everything into one boolean pair instead of an enum. But the equipped test only makes sense for unlocked chefs, and an enum keeps that ordering visible. The select button keeps its "only call SetActive if it differs" behaviour, now written as a comparison of `activeSelf` with the wanted value. That matches the original intent of guarding each SetActive with `activeSelf`. `NewChef()` is still consulted only in the available state, thanks to the short-circuit `&&`, just as the original called it only in that branch.

The formula `scenario * GeneralStats.chefsPerRestaurant + index` appears twice, once in Click with `actualScenario.content` and once in Refresh with `_scenario`. Both places must agree for Click to act on the chef the slot displays. I pull it into a private `ChefIndex(int)` and use it in both. The worked example in Click's comment, 2 * 4 + 1 = 9, stays true. In Refresh, `ch` is now read right after the index is computed rather than after the preview block. It is the same array element, and `Name()` was already read from it first, so an out-of-range index would throw at the same Refresh as before.

Other edge cases follow from the rest of the program. The cooking flow calls RefreshAll with its own `zone`, which may differ from the menu's current scenario. When it differs, the guard fires and each slot rebuilds for that zone and records it. A later RefreshAll with the menu scenario rebuilds again. That is correct, because the displayed chef really changes. `Destroy` is deferred to the end of the frame, so setting `lastScenarioLoaded` before it makes no difference to ordering. Awake, the shared `instances` array and RefreshAll are untouched, so the slot registration that the restaurant table relies on keeps working.

There are two changes a caller could notice. The preview object now persists across refreshes in the same scenario, so any expression or animation it is showing is no longer reset by an equip click. And `qty.text` is written on every Refresh instead of only on rebuilds. That is only visible for locked slots, since `qty.enabled` is true only in the locked state.

A test should refresh the same scenario twice and check that the slot's preview is the same object both times. It should then change the scenario and check that the preview is replaced and the name updated. It should also raise a locked chef's progress between two refreshes of one scenario and assert the counter text follows. The menu test that clicks slots 1 and 2 should still end with slot 2's chef equipped. After those clicks, slot 2 should show the selected background and icon, and slot 1 should show the select button.

@@ -2,8 +2,9 @@
  * Each instance drives one chef slot in a per-restaurant selection grid. At Awake, a slot
  * registers itself in a shared static array under its index, so RefreshAll can redraw every slot
  * for a scenario. Refresh finds the global chef for a slot as scenario times chefsPerRestaurant
- * plus index. It rebuilds the character preview only when the scenario changes, then sets the
- * background and icons for the locked, equipped or available state. Click equips an unlocked chef
+ * plus index. It rebuilds the name and character preview only when the scenario changes, updates
+ * the progress text on every refresh, then sets the background and icons for the locked, equipped
+ * or available state. Click equips an unlocked chef
  * or opens the unlock popup for a locked one, then refreshes all slots.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 	GameObject chef;
 	int lastScenarioLoaded = -1;
 
+	// Visual state of a slot. Each one decides the background, which icons show and whether the
+	// select button is available.
+	enum SlotState { Locked, Available, Equipped }
+
 	private void Awake()
 	{
 		// The first slot to wake creates the array with chefsPerRestaurant entries. Each slot's
@@ -44,13 +49,18 @@
 		}
 	}
 
+	// Global chef index shown by this slot in the given scenario.
+	int ChefIndex(int _scenario){
+		return _scenario * GeneralStats.chefsPerRestaurant + index;
+	}
+
 	public void Click(){
 		if(MainMenuController.instance.ReadyBottomPanel()){
 			MelvovexAudio.WEvent("button");
 			
 			// For example, with 4 chefs per restaurant, scenario content 2 and slot 1 give chef 2
 			// * 4 + 1 = 9.
-			int chefIndex = GeneralStats.actualScenario.content * GeneralStats.chefsPerRestaurant + index;
+			int chefIndex = ChefIndex(GeneralStats.actualScenario.content);
 
 			if(GeneralStats.chefs[chefIndex].Unlocked()){
 
@@ -72,15 +82,16 @@
 
 	public void Refresh(int _scenario){
 
-		int chIndex = _scenario * GeneralStats.chefsPerRestaurant + index;
+		int chIndex = ChefIndex(_scenario);
+		Chef ch = GeneralStats.chefs[chIndex];
 
-		// Name, progress text and the preview are rebuilt only on a scenario change. Because
+		// The name and the preview are rebuilt only on a scenario change. Because
 		// lastScenarioLoaded starts at -1, the first Refresh always builds them.
 		if(_scenario != lastScenarioLoaded){
+			lastScenarioLoaded = _scenario;
 			if(chef != null)Destroy(chef);
 
-			tname.text = GeneralStats.chefs[chIndex].Name();
-			qty.text = GeneralStats.chefs[chIndex].Progress().ToString() + "/" + GeneralStats.chefs[chIndex].MaxProgress().ToString();
+			tname.text = ch.Name();
 
 			chef = Object.Instantiate(GameControl.instance.characterPrefs[chIndex]);
 			chef.transform.parent = characterParent;
@@ -92,36 +103,35 @@
 			chefController.SetLocked(false);
 		}
 
-		Chef ch = GeneralStats.chefs[chIndex];
-		if(ch.Unlocked()){
-			// A slot counts as selected when the slot index stored for the current chef equals
-			// this slot's index.
-			if(GeneralStats.chefsEquipped.prefs[GameControl.instance.chef.index].content == index){
-				background.sprite = selectedBackground;
-				lockIcon.enabled = false;
-				qty.enabled = false;
-				heartIcon.enabled = false;
-				if(selectButton.activeSelf)selectButton.SetActive(false);
-				selectedIcon.enabled = true;
-				notified.enabled = false;
-			}else{
-				background.sprite = normalBackground;
-				lockIcon.enabled = false;
-				qty.enabled = false;
-				heartIcon.enabled = false;
-				if(!selectButton.activeSelf)selectButton.SetActive(true);
-				selectedIcon.enabled = false;
-				notified.enabled = ch.NewChef();
-			}
-		}else{
-			background.sprite = lockedBackground;
-			lockIcon.enabled = true;
-			qty.enabled = true;
-			heartIcon.enabled = true;
-			if(selectButton.activeSelf)selectButton.SetActive(false);
-			selectedIcon.enabled = false;
-			notified.enabled = false;
-		}
+		// Progress can grow while the scenario stays the same, so its text follows every Refresh.
+		qty.text = ch.Progress().ToString() + "/" + ch.MaxProgress().ToString();
+
+		ApplyState(CurrentState(ch), ch);
+	}
+
+	SlotState CurrentState(Chef ch){
+		if(!ch.Unlocked())return SlotState.Locked;
+		// A slot counts as selected when the slot index stored for the current chef equals
+		// this slot's index.
+		if(GeneralStats.chefsEquipped.prefs[GameControl.instance.chef.index].content == index)return SlotState.Equipped;
+		return SlotState.Available;
+	}
+
+	void ApplyState(SlotState state, Chef ch){
+		bool locked = state == SlotState.Locked;
+		bool equipped = state == SlotState.Equipped;
+		bool available = state == SlotState.Available;
+
+		if(locked)background.sprite = lockedBackground;
+		else if(equipped)background.sprite = selectedBackground;
+		else background.sprite = normalBackground;
+
+		lockIcon.enabled = locked;
+		qty.enabled = locked;
+		heartIcon.enabled = locked;
+		if(selectButton.activeSelf != available)selectButton.SetActive(available);
+		selectedIcon.enabled = equipped;
+		notified.enabled = available && ch.NewChef();
 	}
 
 
